The sheet's undo list can only go backwards. When a user undoes one step too many, the state they left is thrown away, and the only way to get it back is to redo the work by hand. That includes rebar elements, bars and the figures drawn for them. The list needs a matching redo. After an undo, the state that was replaced should be restorable in exactly the same way: tables, sheet document, saved project and notification. Several redos should work in a row, and recording any new action should discard whatever could still be redone.

Today ActionsList keeps one stack of MsrmntAction snapshots in m_Items. Each snapshot holds copies of the Measurements and RebarElmnts tables, the document XML and the global rebar element id as RebarsUndoInfo. Undo pops the last snapshot and clears and refills the two project tables from it. It then reloads the document from the saved XML, deletes measurement layers whose measurement no longer loads, writes the sheet XML, reloads the global rebar element, saves the project and raises RbrNotify.DataModified. Nothing records the state Undo overwrites, so an undo cannot be taken back.

The fix belongs in this class. The snapshot mechanism already captures everything that has to travel, and Undo already knows how to write it back. Redo is the same operation pointed at a different stack. DocCtrl owns the list as m_ActionsList and already asks it HasItems and Undo. A redo command there would need the same two questions answered the other way round, and only this class can answer them.

The plan is a second stack, m_Redo, beside m_Items. Just before Undo overwrites the current state, it takes a snapshot of that state and pushes it onto m_Redo. Redo does the mirror: it pops from m_Redo, pushes a snapshot of the current state onto m_Items, and restores the popped one. With two stacks that each snapshot before restoring, any number of undos and redos can alternate, and every state stays reachable until new work branches off.

I could have Redo re-apply the change the undone action stood for. That does not fit here. An action is only a "before" picture, with no "after" picture and no record of what the change was. The only way to get the "after" state back is to photograph it at the moment Undo is about to destroy it. Snapshot already does exactly that for whatever list it is given, so I call it with this.

The restore code must not be written twice. I will move the body of Undo, from the table loop down to RbrNotify.DataModified, into a private Restore(MsrmntAction). Undo and Redo then differ only in which stack they pop, which stack gets the fresh snapshot, and which UndoInfo they return. The comment about the sheet XML being stored "before the project is saved below" stays true inside Restore, because Proj.Save still follows it there.

Each new snapshot needs an instance to fill. I will create it as the same type as the action it mirrors, through Activator.CreateInstance(a.GetType()). CreateAction already requires every action type to derive from MsrmntAction and have a parameterless constructor, so this asks for nothing new. A child list's start snapshot is a plain MsrmntAction, and mirroring it gives another plain one. Keeping the type means code that inspects the kind of action, such as DrngDeleteFigureAction, still sees it.

What Undo and Redo return needs some thought. Undo keeps returning a.UndoInfo, which holds the REId of the global rebar element when the popped action was created, exactly as now. Redo returns the UndoInfo of the snapshot Undo took, which is the REId that was current just before that undo. That is the element the user had when they left the state they are now returning to, so a caller can reselect it the same way it does after an undo.

Recording new work must empty the redo stack. Otherwise a redo after a fresh edit would drop the user back into a state that ignores that edit. Add(IAction, vdLayer, bool) is where actions enter m_Items, so it clears m_Redo, but only when it really appends. An action without Tables and an instance already listed are still ignored, and they leave redo alone. Redo pushes onto m_Items directly rather than through Add, so redoing several steps in turn does not wipe the stack it is walking.

Folding a child list into its parent goes through the same Add, so the parent's redo stack is cleared whenever folding in a child really appends an entry. The child's own m_Redo also has to go when its items are cleared there. Those redo states belong to steps that no longer exist as separate entries. Keeping them would let a later redo on the child jump over the folded entry.

Here is an example with a top-level list holding [A1, A2], where the live state is S2 and A2 holds the state S1 from before the last change. Under the present lines, Undo restores S1, leaves m_Items as [A1], and S2 is gone for good. Under the new lines, the same Undo first stores a snapshot R of S2 in m_Redo and then restores S1. A following Redo pops R, pushes a snapshot of S1 onto m_Items, restores S2, and leaves m_Items as [A1, S1-snapshot] with m_Redo empty. A second Undo then brings S1 back again, as before.

Second example: after that first Undo, m_Items is [A1] and m_Redo holds R. If the user now edits something and CreateAction plus Add records A3, m_Items becomes [A1, A3] and m_Redo is emptied. HasRedoItems then reports false, and Redo returns null without touching the project or the document.

Edge cases. A list whose Doc is null gives snapshots with DocXml null, and Restore skips the document branch, as the current Undo does. Redo on an empty stack returns null, just as Undo does on an empty m_Items. The interface IActionsList is left alone. Callers that only know the interface keep working, and redo is offered on the concrete class, which DocCtrl already holds. Nothing in the saved project changes form: the snapshots stay in memory, and Restore saves through the same Proj.SetSheetDoc and Proj.Save calls.

Comments need mending as well. The file header says Undo writes the last snapshot back, and it should now describe the redo stack and when it is emptied. The Undo summary should mention that the replaced state is kept, and the comment in Add(child) should cover clearing the child's redo stack too. Enabling a redo button in the sheet's toolbar is left to the UI side. It can ask HasRedoItems the same way it asks HasItems today.

A test should pin down these behaviours. Undo followed by Redo restores both tables row for row and the document XML. Undo, Undo, Redo, Redo returns to the newest state. Adding an action after an undo makes HasRedoItems false. Adding an action with no Tables after an undo keeps it true. Redo returns the REId from before the undo, while Undo still returns the id stored in the action.

@@ -1,8 +1,11 @@
 /*
- * Provides snapshot-based undo for a sheet. Creating an action copies the Measurements and
+ * Provides snapshot-based undo and redo for a sheet. Creating an action copies the Measurements and
  * RebarElmnts tables, the sheet document's XML and the global rebar element's id. ActionsList
  * keeps these snapshots as a stack, and Undo writes the last one back over the project data and
- * the document. An action must therefore be created before the change it undoes. A child list
+ * the document, after taking a snapshot of the state it replaces onto a redo stack. Redo writes
+ * that snapshot back the same way and puts a snapshot of the undone state on the undo stack;
+ * recording a new action empties the redo stack. An action must therefore be created before the
+ * change it undoes. A child list
  * takes its own snapshot when built, so its steps can be folded into the parent as one entry.
  */
 using System;
@@ -70,6 +73,11 @@
 		/// </summary>
 		static readonly string[] m_TableNames = { "Measurements", "RebarElmnts" };
 		readonly List<MsrmntAction> m_Items = new List<MsrmntAction>();
+		/// <summary>
+		/// Snapshots of the states that Undo replaced, the most recent last. Redo restores them in
+		/// reverse order; a newly recorded action makes them stale, so Add empties this list.
+		/// </summary>
+		readonly List<MsrmntAction> m_Redo = new List<MsrmntAction>();
 
 		public ActionsList(IProjectDomainExt proj, vdDocument doc, Guid sheetId) { Proj = proj; Doc = doc; SheetId = sheetId; }
 		/// <summary>A child list; its snapshot is taken now, so undoing it as a whole restores this moment.</summary>
@@ -85,6 +93,8 @@
 		public Guid SheetId { get; private set; }
 		public ActionsList ParentActionsList { get; private set; }
 		public bool HasItems { get { return m_Items.Count > 0; } }
+		/// <summary>True when a step undone by Undo can be brought back by Redo.</summary>
+		public bool HasRedoItems { get { return m_Redo.Count > 0; } }
 
 		public static IAction CreateAction(Type actionType, object prms) {
 			var mp = prms as MsrmntActionParams;
@@ -119,25 +129,59 @@
 		public void Add(IAction action, vdLayer layer, bool merge) {
 			var a = action as MsrmntAction;
 			// An action without a snapshot is ignored, and so is an instance that is already
-			// listed.
-			if(a != null && a.Tables != null && !m_Items.Contains(a)) m_Items.Add(a);
+			// listed. Neither touches the redo stack.
+			if(a != null && a.Tables != null && !m_Items.Contains(a)) {
+				m_Items.Add(a);
+				// A new step branches off from the current state; the undone states can no longer
+				// be reached by Redo.
+				m_Redo.Clear();
+			}
 		}
 
 		/// <summary>Adds a child list as one action: undoing it restores the state before its first action.</summary>
 		public void Add(ActionsList child, vdLayer layer) {
 			if(child == null || !child.HasItems) return;
 			// The child's start snapshot stands for all of its steps. Clearing the child's items
-			// means adding the same child again does nothing until it records new actions.
+			// means adding the same child again does nothing until it records new actions; its
+			// redo stack refers to steps that no longer exist on their own, so it goes too.
 			Add(child.m_Start ?? child.m_Items[0], layer, false);
 			child.m_Items.Clear();
+			child.m_Redo.Clear();
 			Notify.SetButtons(Proj.ProjGID);	// Undo follows
 		}
 
-		/// <summary>Restores the last action's snapshot, saves, notifies; null when there is nothing to undo.</summary>
+		/// <summary>Restores the last action's snapshot, keeping the replaced state for Redo, saves, notifies; null when there is nothing to undo.</summary>
 		public IUndoInfo Undo() {
 			if(!HasItems) return null;
 			var a = m_Items[m_Items.Count - 1];
 			m_Items.RemoveAt(m_Items.Count - 1);
+			// The state about to be overwritten is saved first, as an action of the same kind, so
+			// Redo can bring it back.
+			m_Redo.Add(Snapshot(NewLike(a), this));
+			Restore(a);
+			return a.UndoInfo;
+		}
+
+		/// <summary>Restores the state the last Undo replaced, keeping the current state for Undo, saves, notifies; null when there is nothing to redo.</summary>
+		public IUndoInfo Redo() {
+			if(!HasRedoItems) return null;
+			var r = m_Redo[m_Redo.Count - 1];
+			m_Redo.RemoveAt(m_Redo.Count - 1);
+			// The undone state goes back on the undo stack directly, not through Add, so the
+			// remaining redo steps stay available.
+			m_Items.Add(Snapshot(NewLike(r), this));
+			Restore(r);
+			return r.UndoInfo;
+		}
+
+		static MsrmntAction NewLike(MsrmntAction a) {
+			// Action types have a parameterless constructor (see CreateAction); a plain
+			// MsrmntAction, such as a child list's start snapshot, yields a plain one.
+			return (MsrmntAction)Activator.CreateInstance(a.GetType());
+		}
+
+		/// <summary>Writes a snapshot back over the tables and the document, then saves and notifies.</summary>
+		void Restore(MsrmntAction a) {
 			foreach(DataTable t in a.Tables) {
 				DataTable target = Proj.Data.Tables[t.TableName];
 				// Rows added after the snapshot disappear; ImportRow brings the saved rows back
@@ -164,7 +208,6 @@
 			if(g != null) g.Reload(Proj, Doc);
 			Proj.Save();
 			RbrNotify.DataModified(Proj, Doc);
-			return a.UndoInfo;
 		}
 	}
 }
